The button that opens documentation can be pressed at any time, even when nothing usable is chosen. If the user picks operation template while no operation is selected, the choice is kept. Pressing the button afterwards still points the document service at operation templates and navigates to the documentation screen with nothing to show. The button should only be available when the held kind has the selection it needs: an order for receipt and order, an operation for operation template. Pressing it in any other state should open nothing. Choosing a kind through the toggles should behave as it does today.

The view model keeps the kind the user pressed in DocumentationTypeToggled. Toggle stores the pressed kind first, with None mapped to ReceiptToggled, and then calls CanExecute. That method looks at OrderRepository.SelectedOrder for receipt and order, or at SelectedOperation for operation template. It sets ButtonEnabler to match and returns the result. Only on success does Toggle set the three flags and call ShowDocumentation. On failure the held kind stays at the pressed value, as the comment in Toggle says.

ShowDocumentationCommand, however, is a plain RelayCommand with no CanExecute, and ShowDocumentation only checks the held kind against None. Its switch sets the service's target for any real kind, and it then navigates whenever the kind is not None. The bad path is easy to reach. With an order selected but no operation, pressing operation template makes CanExecute return false and leaves the held kind at OperationToggled. Pressing the show button then sets GetDocumentationFor.OperationTemplate and calls GoToDocumentation with no operation behind it. Nothing on the command tells a bound button to grey out.

I want one side-effect-free answer to the question "does this kind have its selection?". CanExecute can't be reused as is, because it writes ButtonEnabler. Calling it from a command's CanExecute would raise property changes every time the framework polls. So I pull the switch out into HasSelectionFor(kind), which returns whether the selection exists and nothing more. CanExecute becomes a thin wrapper that sets ButtonEnabler from that result and returns it. It keeps its exact behaviour: None and missing selections give null and false, and present selections give a new object and true. The summary above it, with its order-but-no-operation example, stays true.

The show command gets CanShowDocumentation as its predicate, built on the same helper. Binding the button to ButtonEnabler alone would be a weaker fix. ButtonEnabler only changes when Toggle runs, and it says nothing about the held kind when the selection changes between visits. I also guard ShowDocumentation itself. RelayCommand.Execute doesn't consult its own predicate, and a caller could invoke the command directly. When HasSelectionFor fails, the method closes the keyboard and returns without touching the service. This widens the old None rule, where the service kept its earlier target and nothing opened, to every kind without a selection. The old None check before navigation becomes redundant, because None never has a selection, so navigation follows the switch unconditionally. The method summary and the inline comment about None need rewording to match.

The toolkit's RelayCommand does not re-query on its own, so something must call NotifyCanExecuteChanged. I do that from a small RefreshShowDocumentation helper. It casts ShowDocumentationCommand to IRelayCommand with as, because the property is a settable ICommand and could in principle hold something else. I call it from the DocumentationTypeToggled setter, which covers every toggle. I also call it from Loaded: the view model is registered as a singleton, so the held kind survives between visits while the repository's selection may have changed elsewhere. The Loaded comment then no longer holds, since Loaded does more than forward, and needs rewording. One limitation remains. If the selection changes while this screen stays open and nothing is toggled, the button won't refresh. Selections are probably made on other screens, so this seems acceptable.

Callers are unaffected. The container still builds the class through the same constructor, and the view still resolves it the same way. The public properties and commands keep their names and types. On the Toggle path nothing changes: ShowDocumentation is only reached after CanExecute has succeeded, so HasSelectionFor is true and the same target and navigation follow.

Two examples with the new lines. With a fresh instance the held kind is None. Before, the command was always enabled and executing it only closed the keyboard. Now CanExecute on the command reports false, and executing it anyway still only closes the keyboard. With an order selected, no operation, and operation template just pressed, the old code navigated to operation-template documentation when the button was pressed. Now the command reports false, and a forced execute closes the keyboard without changing the service's target.

A test should pin several things. The command's CanExecute should follow the held kind and selection for all four kinds. ShowDocumentation should never call SetGetDocumentationFor or GoToDocumentation when the selection is missing, but should still call CloseKeyboard. CanExecuteChanged should fire when the held kind changes and on Loaded. A successful toggle of each kind should still set exactly one flag and navigate once.

@@ -54,7 +54,7 @@
 
             LoadedCommand = new RelayCommand(Loaded);
             UnloadedCommand = new RelayCommand(Unloaded);
-            ShowDocumentationCommand = new RelayCommand(ShowDocumentation);
+            ShowDocumentationCommand = new RelayCommand(ShowDocumentation, CanShowDocumentation);
             ToggleCommand = new RelayCommand<object>(Toggle);
         }
 
@@ -83,6 +83,7 @@
             {
                 _documentationTypeToggled = value;
                 OnPropertyChanged("DocumentationTypeToggled");
+                RefreshShowDocumentation();
             }
         }
 
@@ -113,12 +114,14 @@
         }
 
         /// <summary>
-        /// Loaded and Unloaded only forward to the base class; the commands built in the
-        /// constructor wrap these private methods.
+        /// Loaded and Unloaded forward to the base class; the commands built in the constructor
+        /// wrap these private methods. Loaded also re-checks the show command, since the
+        /// selection may have changed while the screen was away.
         /// </summary>
         private void Loaded()
         {
             base.Loaded();
+            RefreshShowDocumentation();
         }
 
         private void Unloaded()
@@ -127,11 +130,20 @@
         }
 
         /// <summary>
-        /// Uses the held kind both to set the document service's target and to decide whether to
-        /// navigate. The keyboard is closed in every case, even when nothing opens.
+        /// Uses the held kind to set the document service's target and navigates there, but only
+        /// when that kind has its selection. The keyboard is closed in every case, even when
+        /// nothing opens.
         /// </summary>
         private void ShowDocumentation()
         {
+            // With None or a missing selection, the service keeps whatever target it had before
+            // and no navigation happens.
+            if (!HasSelectionFor(DocumentationTypeToggled))
+            {
+                _keyboardServices.CloseKeyboard();
+                return;
+            }
+
             switch (DocumentationTypeToggled)
             {
                 case DocumentationTypeToggled.ReceiptToggled:
@@ -147,10 +159,7 @@
                     break;
             }
 
-            // With None, the service keeps whatever target it had before and no navigation
-            // happens.
-            if (DocumentationTypeToggled != DocumentationTypeToggled.None)
-                _navigationService.GoToDocumentation(_documentService.GetDocumentationForValue(), false);
+            _navigationService.GoToDocumentation(_documentService.GetDocumentationForValue(), false);
 
             _keyboardServices.CloseKeyboard();
         }
@@ -198,30 +207,37 @@
         /// </summary>
         private bool CanExecute()
         {
-            switch (DocumentationTypeToggled)
+            bool available = HasSelectionFor(DocumentationTypeToggled);
+            ButtonEnabler = available ? new object() : null;
+            return available;
+        }
+
+        /// <summary>
+        /// Receipt and order need a selected order, operation template needs a selected operation,
+        /// and None never has a selection. Unlike CanExecute, this leaves ButtonEnabler untouched.
+        /// </summary>
+        private bool HasSelectionFor(DocumentationTypeToggled kind)
+        {
+            switch (kind)
             {
                 case DocumentationTypeToggled.ReceiptToggled:
                 case DocumentationTypeToggled.OrderToggled:
-                    if (OrderRepository.SelectedOrder != null)
-                    {
-                        ButtonEnabler = new object();
-                        return true;
-                    }
-                    break;
+                    return OrderRepository.SelectedOrder != null;
                 case DocumentationTypeToggled.OperationToggled:
-                    if (OrderRepository.SelectedOperation != null)
-                    {
-                        ButtonEnabler = new object();
-                        return true;
-                    }
-                    break;
-                case DocumentationTypeToggled.None:
-                    ButtonEnabler = null;
+                    return OrderRepository.SelectedOperation != null;
+                default:
                     return false;
             }
-
-            ButtonEnabler = null;
-            return false;
+        }
+
+        private bool CanShowDocumentation()
+        {
+            return HasSelectionFor(DocumentationTypeToggled);
+        }
+
+        private void RefreshShowDocumentation()
+        {
+            (ShowDocumentationCommand as IRelayCommand)?.NotifyCanExecuteChanged();
         }
 
         /// <summary>
